The working base point analysis only compares each period with the first one. Once a base point has shifted beyond the limit, every later period also reads "不稳定", even if the point has held still since. The report cannot tell a point that moved once and settled from one that keeps moving, and that difference decides whether it can still serve as a base point.

Each period's line should also show the change since that point's previous observation, judged against the same limit. Each building should get a count of periods whose own change is over the limit. The existing cumulative result and its summary line should stay as they are.

Today `Analyse` walks the two buildings kept for base points, ID 3 and ID 4. For each point it walks the detail records returned by `GetPointsDataDetail` and skips any record whose `TimesN` is below 2. For the rest it takes `fTotalS` in millimetres as the accumulated change since the first period. The limit is 2·√2·m0·√n, with n read from `fLoads`, or 1 when no length was given. The result is written as 稳定 or 不稳定, and `iBad` counts the failures. So the only question the report answers is how far a point is from where it started.

That is a real gap for base points. A base point that jumps once, for example after nearby construction, and then stays put is a different case from one that drifts every period. The cumulative figure cannot separate the two. After the jump every line says 不稳定, and the summary "不稳定: N 处." only grows with each period. The data needed to separate them is already in the loop: the previous record's `fTotalS`.

I will keep the cumulative check exactly as it is and add an interval check beside it. While walking a point's records I keep the previous accumulated value and the previous period's number. For each analysed period, `dStep = d - dPrev` is the change between two observations. It gets the same limit `fLimit`. The class comment already derives that limit as a difference of two periods, √2·m0·√n, so it applies just as well to consecutive periods as to first-versus-current. n is the current period's `fLoads`, because that is the levelling whose quality the step depends on.

For the first record I need the previous value without reporting the record. So `d` is computed before the `TimesN < 2` test. That branch now stores `d` and its period number as the starting point and then continues. Before the loop, `dPrev` starts at 0 and the previous period at "1". If a point's records start at period 2 or later, the step is then taken against the first-period baseline, where `fTotalS` is zero by definition. This is the same reference the cumulative figure uses, so the two columns agree on that period.

I keep the previous period number as a string set from `TimesN.ToString()`. Storing it in an int would assume the field's type, and the file only ever uses it in comparisons and `ToString`.

If a period is missing for a point, the step is simply taken against the last period the point does have. The text names that period ("较第N期"), so a gap is visible in the line instead of being silently folded in.

On output, the per-period line keeps its current text and gets "  较第N期:x.xxmm  稳定/不稳定" appended. The building summary keeps its existing line untouched and gets a second line from a new counter `iStepBad`: "期间变化全部在限差内." or "期间变化超限: M 处.". One more line after the m0 header explains that the cumulative change is relative to the first period, the interval change is relative to the previous observation, and both use the same limit. I also update the class comment so it describes both checks.

I considered replacing the cumulative verdict with the interval one. That would change what `iBad` and the existing summary mean and hide a base point's real displacement, so both stay. I also considered making the check switchable. The dialog has no control for that, and an extra column costs nothing when it is not wanted. The stored settings, `button1_Click` and `m_bSTDataSaved` are not touched. The main form reads the saved flag exactly as before.

An example with m0 = 0.50 and n = 4 gives fLimit = 2·1.4142·0.5·2 ≈ 2.83 mm. Take a point with accumulated changes of 3.50 mm in period 2 and 3.70 mm in period 3. Today the lines read "累计变化:3.50mm 限差:±2.83mm 不稳定" and "累计变化:3.70mm … 不稳定". Both count toward `iBad`, and the summary is "不稳定: 2 处.". With the change, period 2 also shows "较第1期:3.50mm 不稳定", and period 3 shows "较第2期:0.20mm 稳定". The extra summary reads "期间变化超限: 1 处.", which tells the user the point moved once and then held still. A point with 1.00, 2.00 and 2.60 mm over periods 2 to 4 has steps of 1.00, 1.00 and 0.60 mm. Everything is within the limit in both columns, and the new summary line says "期间变化全部在限差内.".

A dialog test should pin this down. It should check that a period's line carries the step against the right earlier period, including when a period is missing. It should check that the step for the first analysed period equals the cumulative value. It should check that `iStepBad` drives the new summary line while the old "全部稳定." / "不稳定: N 处." line is unchanged. The existing test that drives this form probably only opens it and presses the buttons. If it compares the report text, its expected lines will need the new column.

@@ -12,7 +12,9 @@
     /// stores them with the project, and m_bSTDataSaved is false when that changed anything.
     /// A point's change since its first period has the mean error √2·m0·√n (two periods, n
     /// stations or km, n taken as 1 when no length was given); it is stable while the change stays
-    /// within twice that.
+    /// within twice that. Each period is also compared with the point's previous observation
+    /// under the same limit, so a point that moved once and then held still can be told from one
+    /// that keeps moving.
     /// </summary>
     public partial class BassDefForm : Form
     {
@@ -42,6 +44,7 @@
             richTextBox1.Clear();
             m_pFun.AppendText(richTextBox1, "单位权中误差 m0=±" + m0.ToString("f2") + "mm, " + comboBoxRank.Text + ", n 为" + cN +
                 ", 限差=±2×√2×m0×√n");
+            m_pFun.AppendText(richTextBox1, "累计变化相对首期, 期间变化相对上一期观测, 两者用同一限差");
             for (Building B = m_cProject.BNext; B != null; B = B.BNext)
             {
                 if (B.ThisData.BuildingID != 3 && B.ThisData.BuildingID != 4) continue;
@@ -53,24 +56,39 @@
                     continue;
                 }
                 int iBad = 0;
+                int iStepBad = 0;
                 for (SettlementPoints pS = B.SNext; pS != null; pS = pS.Next)
                 {
                     if (pS.PNext == null) continue;
                     string cName = m_pFun.FromBytesToString(pS.ThisData.PointsName1);
+                    double dPrev = 0;
+                    string cPrevTimes = "1";
                     for (PointsDataDetail p = m_pFun.GetPointsDataDetail(pS.PNext, B.BuildingTimesDate).Next; p != null; p = p.Next)
                     {
-                        if (p.ThisData.TimesN < 2) continue;
                         double d = p.ThisData.fTotalS * 1000.0;
+                        if (p.ThisData.TimesN < 2)
+                        {
+                            dPrev = d;
+                            cPrevTimes = p.ThisData.TimesN.ToString();
+                            continue;
+                        }
                         double n = p.ThisData.fLoads > 0 ? p.ThisData.fLoads : 1;
                         double fLimit = 2 * Math.Sqrt(2) * m0 * Math.Sqrt(n);
                         bool bStable = Math.Abs(d) <= fLimit;
                         if (!bStable) iBad++;
+                        double dStep = d - dPrev;
+                        bool bStepStable = Math.Abs(dStep) <= fLimit;
+                        if (!bStepStable) iStepBad++;
                         m_pFun.AppendText(richTextBox1, cName + "  第" + p.ThisData.TimesN.ToString() + "期 " +
                             p.ThisData.Year.ToString() + "-" + p.ThisData.Month.ToString() + "-" + p.ThisData.Day.ToString() +
-                            "  累计变化:" + d.ToString("f2") + "mm  限差:±" + fLimit.ToString("f2") + "mm  " + (bStable ? "稳定" : "不稳定"));
+                            "  累计变化:" + d.ToString("f2") + "mm  限差:±" + fLimit.ToString("f2") + "mm  " + (bStable ? "稳定" : "不稳定") +
+                            "  较第" + cPrevTimes + "期:" + dStep.ToString("f2") + "mm  " + (bStepStable ? "稳定" : "不稳定"));
+                        dPrev = d;
+                        cPrevTimes = p.ThisData.TimesN.ToString();
                     }
                 }
                 m_pFun.AppendText(richTextBox1, iBad == 0 ? "全部稳定." : "不稳定: " + iBad.ToString() + " 处.");
+                m_pFun.AppendText(richTextBox1, iStepBad == 0 ? "期间变化全部在限差内." : "期间变化超限: " + iStepBad.ToString() + " 处.");
             }
         }
 
